The "Newly Shared Files" window silently drops every entry whose server record cannot be found. When a file has no id and the name search turns up nothing in its folder, or a lookup by id returns nothing, the file just does not appear in the grid. The user cannot tell that some of the files they just shared are missing from the review. The window should name the entries it could not match and give a short reason for each. It should also show how many files were loaded and their total size, which today are counted but never shown.

FillData walks the local entries, logs in once and resolves each entry to a server record. Entries with fileid -1 go through GetUnknownFile; all others go through _valnetix.GetFile. Right after that come two bare guards, `if (metafile == null) continue;` and `if (metafile.id == 0) continue;`. Those are the only exits for an unmatched entry, and they leave no trace. The grid gets the matches, and everything else disappears. For a dialog whose whole purpose is letting the user review what was just shared, that is the most important gap: a missing row looks exactly like a file that was never shared.

The same method already counts things it never uses. DokCount is incremented per added file and TotalsizeInKb is accumulated, but neither is read after the loop. The accumulation is also wrong for its name. `TotalsizeInKb = TotalsizeInKb + fs.size` adds raw byte sizes, while the per-file Docsizeinkb, which floors to kilobytes, is computed and then ignored. The method is clearly meant to produce a summary, and the summary simply never reached the screen.

So the change has one purpose: after FillData, the window reports what it found and what it did not. It gets a summary line at the bottom with the number of files loaded and their size in KB, plus a note of how many were not found. At the top, next to the edit button, it gets a list of the entries that could not be matched, each with a reason. When nothing is missing, the label and list stay hidden, so the normal case looks like today apart from the summary line.

I keep the unmatched entries in a private List<string> that FillData clears at its start, so a second call does not pile up stale names. I also expose a copy through a read-only NotFoundFiles property. The caller creates the form, calls SetWsTipsConnection, SetupGrid and FillData in that order, and probably shows it. A caller that wants to act on the misses, for example by warning before disposing the form, can read the list without touching the controls. Returning a copy keeps the form's own list from being changed from outside.

The reason text depends on which branch was taken. For fileid -1 the record was looked for by name and folder, so the message says no file with that name was found in the folder. For a known id the message says the id is unknown on the server and formats the id into it. I deliberately do not try to say more. GetUnknownFile can reject candidates for size mismatch or because their directory differs from DirId, and its date comparison in the multi-match branch never assigns anything anyway. Reporting which of those happened would mean reworking GetUnknownFile's matching rules, which is a separate concern and would change which files get matched. Here I only report the outcome.

The texts go through CommonCmd.GetLanguageValue like the rest of the dialog, with "BwCommon" as the section and new keys. The function probably falls back to the default text when a key has no translation yet, which is how the existing calls rely on it. FillData has no language parameter, so SetupGrid now stores UserLanguage in a field next to localizing the new label. A small GetText helper returns the default text when SetupGrid was never called, so FillData does not hand a null language list to the lookup.

For the size total, I sum the bytes and floor to kilobytes once at the end, rather than adding up the already floored Docsizeinkb values. Flooring per file loses up to a kilobyte per entry, so many small files would add up to nothing. Sizes of zero or below are not added, since a negative size would only pull the total down. Docsizeinkb stays where it is; it is local and harmless.

Take one run with three entries. a.dwg has fileid -1 and 2048 bytes, and GetUnknownFile finds it. b.pdf has fileid 57 and 3000 bytes, and GetFile returns it. c.doc has fileid -1, and no record in its folder matches. Today the grid shows two rows, DokCount ends at 2, and TotalsizeInKb ends at 5048, which is really bytes and is never shown. Nothing mentions c.doc. With the change, the grid still shows the same two rows. The bottom line reads "2 file(s) shared, 4 KB in total - 1 not found", because 5048 / 1024 is 4.93, floored to 4. The top list shows "c.doc - no file with this name in the folder", with the label next to it made visible.

Now take three matched files of 500 bytes each. Summing floored per-file values would give 0 KB. Summing bytes gives 1500, and floored to kilobytes that is 1, so the line reads "3 file(s) shared, 1 KB in total" and the not-found controls stay hidden.

Everything the grid receives stays as it is. The same entries are skipped for an empty file name, the same lookups run in the same order, and the same records are filled through FillMetaStructure with the caller's project number, folder id and paths. Login and Logout happen as before. GetFile exceptions still propagate; I do not wrap the lookup. An entry with an empty file name is still skipped silently and does not appear in the not-found list, because it was never a file to look up.

The controls are added in InitializeComponent in the designer's own style. lblSummary is an auto-sized label anchored Bottom|Left at the bottom edge, level with the OK button. lblNotFound and lstNotFound sit to the right of btnSharedEditFileinfo in the 40-pixel strip above the grid, so the grid keeps its location and size. The list is anchored Top|Left|Right so it widens with the form. It gets a horizontal scrollbar, because names with reasons can be long, and IntegralHeight is off so it keeps exactly that height. Both start with Visible false. The new controls get tab indexes after the existing ones and are added to Controls next to the others.

Two comments become false and need mending. The header says FillData adds each record it finds and logs out, and now it also lists what it did not find and shows a summary. The FillData summary says results that are null or have id 0 are left out, which is still true for the grid, but they are now listed as not found.

A test should check that the unmatched list is rebuilt, not appended to, on a second FillData call. It should check that an entry with a known id and one with fileid -1 get their respective reasons, and that the id is formatted into the first. It should check that the KB total floors the byte sum, 5048 giving 4, and that with no misses the label and list remain hidden while the summary shows the count without the "not found" suffix. It should also check that the grid still receives exactly the matched records.

@@ -3,8 +3,10 @@
  * edit it. The caller first passes connection and login details (SetWsTipsConnection, SetupGrid),
  * which the embedded BwFiles grid then holds, and then calls FillData with local file entries.
  * FillData logs in, looks up each file's server record by id or, when the id is unknown, by a name
- * search narrowed to the entry's folder. It adds each record it finds to the grid and logs out at
- * the end. FilePairProperties is a separate holder pairing a file name with rows of
+ * search narrowed to the entry's folder. It adds each record it finds to the grid, lists the
+ * entries it could not match together with a reason, shows how many files were loaded and their
+ * total size, and logs out at the end. FilePairProperties is a separate holder pairing a file
+ * name with rows of
  * column-to-value maps.
  */
 using System;
@@ -25,6 +27,11 @@
     private ImageList imageList1;
     private Button btnSharedEditFileinfo;
     private Button btnOK;
+    private Label lblSummary;
+    private Label lblNotFound;
+    private ListBox lstNotFound;
+    private ArrayList _userLanguage = null;
+    private List<string> _notFoundFiles = new List<string>();
     
     public EditMetaSharedFiles()
     {
@@ -34,6 +41,14 @@
       InitializeComponent();
     }
     /// <summary>
+    /// Names of the entries FillData could not match to a server record, each followed by the
+    /// reason. The list is rebuilt on every call to FillData; a copy is returned.
+    /// </summary>
+    public List<string> NotFoundFiles
+    {
+      get { return new List<string>(_notFoundFiles); }
+    }
+    /// <summary>
     /// Passes the application name and user id on to the grid; it stores them and does nothing
     /// else.
     /// </summary>
@@ -53,6 +68,8 @@
     {
       this.Text = CommonCmd.GetLanguageValue("Newly Shared Files", "BwCommon", "NewSharedFilesDialog", UserLanguage);
       btnOK.Text = CommonCmd.GetLanguageValue("OK", "BwCommon", "btnOK", UserLanguage);
+      lblNotFound.Text = CommonCmd.GetLanguageValue("Not found on server:", "BwCommon", "NewSharedNotFound", UserLanguage);
+      _userLanguage = UserLanguage;
       // The translated text can contain a literal backslash-n; Replace turns it into a real line
       // break so the button caption spans two lines.
       btnSharedEditFileinfo.Text = CommonCmd.GetLanguageValue("Edit File \n Information", "BwExtendedWorkspace", "btnProperties", UserLanguage).Replace("\\n", "\n");
@@ -178,7 +195,9 @@
     /// <summary>
     /// Uses one login session for the whole list and logs out after the loop. Entries with an empty
     /// file name are skipped. When fileid is -1, the record is found through GetUnknownFile;
-    /// otherwise it is fetched directly by id. Results that are null or have id 0 are left out.
+    /// otherwise it is fetched directly by id. Results that are null or have id 0 are left out of
+    /// the grid and listed as not found instead. Afterwards the window shows how many files were
+    /// loaded, their total size in KB and how many could not be found.
     /// </summary>
     public void FillData(List<BwWrapper.BwFileHelper> Fdata)
     {
@@ -186,7 +205,9 @@
         string LogInStatus = "";
         _valnetix.Login(bwFiles1.UserName, bwFiles1.Password, ref LogInStatus);
         long TotalsizeInKb = 0;
+        long TotalsizeInBytes = 0;
         int DokCount = 0;
+        _notFoundFiles.Clear();
         foreach (BwWrapper.BwFileHelper fs in Fdata)
         {
             if (fs.fileName == "") continue;
@@ -200,8 +221,11 @@
 
 
 
-            if (metafile == null) continue;
-            if (metafile.id == 0) continue;
+            if (metafile == null || metafile.id == 0)
+            {
+                _notFoundFiles.Add(DescribeNotFound(fs));
+                continue;
+            }
             
             if (metafile != null)
             {
@@ -218,12 +242,58 @@
 
                 DokCount++;
                 long Docsizeinkb = (long)System.Math.Floor(fs.size / 1024.0);
-                TotalsizeInKb = TotalsizeInKb + fs.size;
+                if (fs.size > 0) TotalsizeInBytes = TotalsizeInBytes + fs.size;
 
                 bwFiles1.AddFile(tmpStructure, false, false);
             }
         }
         _valnetix.Logout();
+        // Sizes are summed in bytes and floored once, so many small files still add up.
+        TotalsizeInKb = (long)System.Math.Floor(TotalsizeInBytes / 1024.0);
+        ShowSummary(DokCount, TotalsizeInKb);
+    }
+
+    /// <summary>
+    /// Returns the translated text for key, or defaultText when SetupGrid has not given a language.
+    /// </summary>
+    private string GetText(string defaultText, string key)
+    {
+      if (_userLanguage == null) return defaultText;
+      return CommonCmd.GetLanguageValue(defaultText, "BwCommon", key, _userLanguage);
+    }
+
+    /// <summary>
+    /// Builds the line shown for an entry without a server record: the file name and why the
+    /// lookup failed, which depends on whether it was searched by name or fetched by id.
+    /// </summary>
+    private string DescribeNotFound(BwWrapper.BwFileHelper fs)
+    {
+      string reason;
+      if (fs.fileid == -1)
+        reason = GetText("no file with this name in the folder", "NewSharedNoMatch");
+      else
+        reason = string.Format(GetText("file id {0} is unknown on the server", "NewSharedUnknownId"), fs.fileid);
+      return fs.fileName + " - " + reason;
+    }
+
+    /// <summary>
+    /// Shows the count and total size of the loaded files, and lists the entries that were not
+    /// found. The not-found label and list are only visible when there is something to list.
+    /// </summary>
+    private void ShowSummary(int DokCount, long TotalsizeInKb)
+    {
+      string summary = string.Format(GetText("{0} file(s) shared, {1} KB in total", "NewSharedSummary"), DokCount, TotalsizeInKb);
+      lstNotFound.BeginUpdate();
+      lstNotFound.Items.Clear();
+      foreach (string line in _notFoundFiles)
+        lstNotFound.Items.Add(line);
+      lstNotFound.EndUpdate();
+      bool anyMissing = _notFoundFiles.Count > 0;
+      if (anyMissing)
+        summary = summary + " - " + string.Format(GetText("{0} not found", "NewSharedNotFoundCount"), _notFoundFiles.Count);
+      lblSummary.Text = summary;
+      lblNotFound.Visible = anyMissing;
+      lstNotFound.Visible = anyMissing;
     }
     #region Form init stuff
     private void EditMetaSharedFiles_Load(object sender, EventArgs e)
@@ -267,6 +337,9 @@
       this.btnSharedEditFileinfo = new System.Windows.Forms.Button();
       this.btnOK = new System.Windows.Forms.Button();
       this.bwFiles1 = new BwFilesCtrl.BwFiles();
+      this.lblSummary = new System.Windows.Forms.Label();
+      this.lblNotFound = new System.Windows.Forms.Label();
+      this.lstNotFound = new System.Windows.Forms.ListBox();
       this.SuspendLayout();
       // 
       // imageList1
@@ -353,6 +426,38 @@
       this.bwFiles1.TabIndex = 0;
       this.bwFiles1.UserName = "";
       // 
+      // lblSummary
+      // 
+      this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.lblSummary.AutoSize = true;
+      this.lblSummary.Location = new System.Drawing.Point(12, 435);
+      this.lblSummary.Name = "lblSummary";
+      this.lblSummary.Size = new System.Drawing.Size(0, 13);
+      this.lblSummary.TabIndex = 25;
+      // 
+      // lblNotFound
+      // 
+      this.lblNotFound.Location = new System.Drawing.Point(143, 12);
+      this.lblNotFound.Name = "lblNotFound";
+      this.lblNotFound.Size = new System.Drawing.Size(150, 40);
+      this.lblNotFound.TabIndex = 26;
+      this.lblNotFound.Text = "Not found on server:";
+      this.lblNotFound.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      this.lblNotFound.Visible = false;
+      // 
+      // lstNotFound
+      // 
+      this.lstNotFound.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.lstNotFound.FormattingEnabled = true;
+      this.lstNotFound.HorizontalScrollbar = true;
+      this.lstNotFound.IntegralHeight = false;
+      this.lstNotFound.Location = new System.Drawing.Point(299, 12);
+      this.lstNotFound.Name = "lstNotFound";
+      this.lstNotFound.Size = new System.Drawing.Size(559, 40);
+      this.lstNotFound.TabIndex = 27;
+      this.lstNotFound.Visible = false;
+      // 
       // EditMetaSharedFiles
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -361,6 +466,9 @@
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.btnSharedEditFileinfo);
       this.Controls.Add(this.bwFiles1);
+      this.Controls.Add(this.lblSummary);
+      this.Controls.Add(this.lblNotFound);
+      this.Controls.Add(this.lstNotFound);
       this.Name = "EditMetaSharedFiles";
       this.Text = "Newly Shared Files";
       this.Load += new System.EventHandler(this.EditMetaSharedFiles_Load);
